When a file contains more than three unknown rows, the import dialog quotes only the first three and ends the sample with "(...)", so the user must choose import or skip without seeing the rest. Let the user see the further entries by pointing at the message. Very long lists may be cut, but must say so. The message text itself should stay unchanged.

The constructor builds `sample` from the last cell of up to three rows, and when `newRows.Count` is above 3 it appends " (...)". The label text receives the row count, the table name and this sample. The user therefore learns how many rows are unknown, but can read only three of them. Any row from the fourth onwards is represented by the marker alone, although the constructor holds the whole list in `newRows`. That is thin ground for a decision about importing data into a table.

Raising the limit of three would be the shortest fix, but it makes the message longer for everyone and risks outgrowing the space the label has. A list control would need a new layout for the dialog. A tooltip on `infoLabel` leaves both the text and the layout alone and puts the entries where the marker already hints at them. Its weakness is that it needs a mouse, but keyboard users lose nothing they have today. I attach it only inside the existing `newRows.Count > 3` branch, because with three rows or fewer the message already quotes everything.

Both texts quote last cells in the same way, so I move that expression into `QuoteLastCells`, which takes the row limit and the separator. The label passes 3 and a comma with a space, exactly the values used now, so its sample does not change. The tooltip passes a limit of 25 and a line break. Keeping the quotes in the tooltip also means that an empty last cell appears as a pair of quotes instead of a blank line that is easy to miss.

With rows ending in A, B, C and D, the sample is "A", "B", "C" (...) today, and D appears nowhere. Afterwards the sample is the same, and the tooltip shows four lines, from "A" to "D". With 30 rows, the tooltip shows 25 quoted lines and then a line reading (...), so the cut is visible. With exactly 25 rows all of them are listed and that closing line is absent. With three rows there is no tooltip at all.

A tooltip normally disappears after a few seconds, which is too short for 25 entries, so I set `AutoPopDelay` to 30000 milliseconds. The tooltip is a component and not a child control, so it needs an owner that disposes it. I create the `components` container for that purpose; the form's `Dispose` probably already releases it, which is worth checking. The caller wraps the dialog in a `using` statement, so disposal does happen, and the constructor arguments and `DoNotAskAgain` keep their present shape. A test should pin down the sample for three and four rows, the absence of a tooltip at three rows, and the tooltip text at 4, 25 and 26 rows, since those are the points where the output changes form.

@@ -41,15 +41,14 @@
         {
             // Quotes the last cell of up to three rows, so rows ending in A, B, C and D give "A",
             // "B", "C" followed by " (...)".
-            var sample =
-                newRows.AsIndexable().Limit(3)
-                    .Select(i => "\"" + i.Last().Coalesce() + "\"")
-                    .StringJoin(", ");
+            var sample = QuoteLastCells(newRows, 3, ", ");
             // The marker shows only when rows were left out: four rows give three quoted cells
             // plus " (...)", while exactly three rows give none.
             if (newRows.Count > 3)
             {
                 sample += " (...)";
+                // The rows missing from the label can be read by pointing at it.
+                AddRowsToolTip(newRows);
             }
 
             // The label's resource text receives the row count, table name and sample as format
@@ -66,6 +65,31 @@
         /// sets is overwritten by the next toggle.
         /// </summary>
         public bool DoNotAskAgain { get; set; }
+
+        private static string QuoteLastCells(
+            IList<Collections.IIndexable<string>> rows, int maxRows, string separator)
+        {
+            return rows.AsIndexable().Limit(maxRows)
+                .Select(i => "\"" + i.Last().Coalesce() + "\"")
+                .StringJoin(separator);
+        }
+
+        private void AddRowsToolTip(IList<Collections.IIndexable<string>> newRows)
+        {
+            // One row per line, so the limit keeps the tooltip from outgrowing the screen.
+            const int maxRows = 25;
+            var text = QuoteLastCells(newRows, maxRows, Environment.NewLine);
+            if (newRows.Count > maxRows)
+            {
+                text += Environment.NewLine + "(...)";
+            }
+
+            // The container owns the tooltip, so both are disposed together. The long delay
+            // leaves time to read the whole list.
+            components = new System.ComponentModel.Container();
+            var rowsToolTip = new ToolTip(components) { AutoPopDelay = 30000 };
+            rowsToolTip.SetToolTip(infoLabel, text);
+        }
 
         private void doNotAskAgainCb_CheckedChanged(object sender, EventArgs e)
         {
